Ground units never move. Navigation is empty, so every ground enemy or ally stays where it was placed. The Speed read from the enemy data is stored but nothing uses it. Level designers cannot make a tank or flak unit patrol a road or guard a perimeter.

Ground units should be able to follow a set of points placed in the scene, either looping or walking back and forth. They should move along the ground at the data's Speed and turn to face where they are going. A unit with no points should stay stationary as it does today.

Today the class spawns its ship, registers as ally or enemy, and configures guns from the enemy data. Movement is the gap. The override of Navigation has an empty body, and the header comment states the result plainly: the unit never moves itself. InitializeShip still copies shipData.Speed into Speed, but nothing in this class reads that value back. So the data already describes how fast a ground unit should be, and the code throws that away.

Navigation is a hook on CharacterShip, and the base class probably calls it from its per-frame update. That makes it the natural place to put movement. It is also where other ship types presumably do their own steering. I want to keep the whole feature inside this override. That leaves registration and the gun setup alone.

The simplest useful movement for a ground unit is a patrol route set up in the editor. I am adding a public array of Transforms named PatrolPoints, which a designer fills by dragging scene objects. LoopPatrol chooses between going from the last point back to the first, or walking the route back in reverse. ArrivalDistance is how close counts as reached. TurnSpeed, in degrees per second, controls how quickly the unit turns to face its heading. All four are plain public fields, matching how GroundType and IsAlly are already exposed. An empty or unset array keeps today's behaviour exactly, because Navigation returns at once. Existing placed units therefore do not start wandering.

I also considered steering toward the player or toward registered enemies. That would need target lookup through EventManager in ways this class does not use today, and it mixes movement with combat decisions. A fixed route is predictable, fits units that are mostly turrets on wheels, and needs only Transform, Vector3, Quaternion, Mathf and Time from UnityEngine, which the file already imports.

Movement happens on the ground plane. I take the vector to the target and zero its y component before measuring distance and direction. A patrol point placed slightly above the terrain then does not pull the unit into the air. A point below it does not sink the unit either. The step is Speed times Time.deltaTime, clamped by Mathf.Min to the remaining distance so the unit never overshoots. Rotation uses Quaternion.RotateTowards toward LookRotation of the flat direction, so turning rate is bounded rather than snapping.

Here is an example. Say Speed is 4, Time.deltaTime is 0.02, and the current point lies 10 units away on the flat. Under the present lines the position is unchanged every frame. Under the new lines the unit moves 0.08 units toward the point each frame and turns by at most TurnSpeed times 0.02, which is 3.6 degrees at the default of 180. When the flat distance drops to 0.5 or less with the default ArrivalDistance, the index advances to the next point.

Advancing depends on LoopPatrol. With three points and looping, the index goes 0, 1, 2, 0, 1 and so on through the modulo. With ping-pong, the direction flips whenever the next step would leave the array, giving 0, 1, 2, 1, 0, 1. A route of fewer than two points never advances. A single point then means the unit walks to it and parks there, which is a reasonable way to place a unit somewhere at runtime.

The starting index matters. Always starting at index 0 would make a unit placed near the third point drive across the map to the first before it begins its route. So Start picks the nearest non-null point by squared distance once SpawnShip has run. It skips null entries, and falls back to 0 if the array is missing or every entry is null. I compare sqrMagnitude to avoid a square root per point, since only the ordering matters.

Several edge cases need handling. A null entry in the array, for example a deleted scene object, should not throw. When the current target is null I advance and return, skipping it on the next frame. The array could shrink in the inspector during play and leave patrolIndex past the end, so I reset the index to 0 before indexing. A Speed of zero or less means the unit is meant to be stationary, including when there was no enemy data and Speed keeps whatever default the base provides. In that case I return early. Division by the distance needs a non-zero distance. Comparing against Mathf.Max of ArrivalDistance and a small epsilon guards against a designer entering zero or a negative arrival distance.

The comment at the top of the file claims the unit never moves itself, which becomes false, so I rewrite that sentence to describe the patrol behaviour. I also add a short note at the point where Speed is copied from shipData, since that assignment now has a visible consequence. The difficulty comment there stays accurate, because health and damage scaling are untouched. Speed is not multiplied by difficultyModifier; I see no reason to make units faster on harder settings without a design decision behind it.

Nothing that other code relies on changes. GroundType, IsAlly, the overrides and registration order all stay as they are. The new members are additive, and the helper methods are private. A unit whose ship moves by its transform could fight a Rigidbody if the spawned ship carries a non-kinematic one. That still has to be checked against the prefabs, but the base class probably already expects Navigation to drive the transform.

A test should pin these behaviours down. A unit with no patrol points keeps its position after several frames. A unit with Speed 4 at a fixed delta of 0.02 moves exactly 0.08 toward a distant point and never passes it. Looping over three points visits 0, 1, 2, 0, and ping-pong visits 0, 1, 2, 1, 0. A null entry is skipped without an exception, and a target raised on y does not change the unit's height. The starting index should be the nearest point, not always zero.

@@ -2,8 +2,8 @@
  * A ground unit that spawns its ship from its GroundType name on Start and registers as an ally or
  * an enemy. InitializeShip reads the enemy data before base initialization, scaling health by the
  * requested difficulty. Every gun slot gets the AntiTankGun prefab firing FlakCannon projectiles,
- * and the data's damage is split across the slots. Navigation is empty, so the unit never moves
- * itself.
+ * and the data's damage is split across the slots. Navigation walks the unit along its patrol
+ * points on the ground plane at the data's Speed; a unit without patrol points stays where it is.
  */
 using UnityEngine;
 using WelbeVel;
@@ -14,6 +14,17 @@
     public GroundType GroundType;
     public bool IsAlly = false;
 
+    // Points the unit walks between on the ground plane; leave empty for a stationary unit.
+    public Transform[] PatrolPoints;
+    // When true the unit returns from the last point to the first; otherwise it walks back
+    // along the same points in reverse.
+    public bool LoopPatrol = true;
+    public float ArrivalDistance = 0.5f;
+    public float TurnSpeed = 180f;
+
+    private int patrolIndex;
+    private int patrolDirection = 1;
+
     private EnemyShipData shipData;
     private PlayerShipData playerData;
     private float difficultyModifier = 1;
@@ -22,6 +33,7 @@
     {
         base.Start();
         SpawnShip(GroundType.ToString());
+        patrolIndex = FindNearestPatrolPoint();
 
         if (IsAlly)
         {
@@ -35,6 +47,32 @@
         }
     }
 
+    private int FindNearestPatrolPoint()
+    {
+        int nearest = 0;
+        if (PatrolPoints == null)
+        {
+            return nearest;
+        }
+
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < PatrolPoints.Length; i++)
+        {
+            if (PatrolPoints[i] == null)
+            {
+                continue;
+            }
+
+            float distance = (PatrolPoints[i].position - transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     protected override void InitializeShip(ShipObject obj)
     {
         shipData = obj.EnemyData as EnemyShipData;
@@ -45,6 +83,7 @@
             // The difficulty is read once per initialization; for example, Health 100 at
             // difficulty 1.5 gives StartHealth 150, applied by ResetHealth.
             difficultyModifier = EventManager.RequestDifficulty();
+            // Speed also sets how fast Navigation moves the unit between its patrol points.
             Speed = shipData.Speed;
             var health = GetComponent<Health>();
             health.StartHealth = shipData.Health * difficultyModifier;
@@ -102,5 +141,58 @@
 
     protected override void Navigation()
     {
+        if (PatrolPoints == null || PatrolPoints.Length == 0 || Speed <= 0)
+        {
+            return;
+        }
+
+        if (patrolIndex >= PatrolPoints.Length)
+        {
+            patrolIndex = 0;
+        }
+
+        Transform target = PatrolPoints[patrolIndex];
+        if (target == null)
+        {
+            AdvancePatrolPoint();
+            return;
+        }
+
+        // Movement stays on the ground plane, so points placed above or below the unit do not
+        // lift it off the terrain.
+        Vector3 toTarget = target.position - transform.position;
+        toTarget.y = 0;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Max(ArrivalDistance, 0.01f))
+        {
+            AdvancePatrolPoint();
+            return;
+        }
+
+        Vector3 direction = toTarget / distance;
+        float step = Mathf.Min(Speed * Time.deltaTime, distance);
+        transform.position += direction * step;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation,
+            Quaternion.LookRotation(direction), TurnSpeed * Time.deltaTime);
+    }
+
+    private void AdvancePatrolPoint()
+    {
+        if (PatrolPoints.Length < 2)
+        {
+            return;
+        }
+
+        if (LoopPatrol)
+        {
+            patrolIndex = (patrolIndex + 1) % PatrolPoints.Length;
+            return;
+        }
+
+        if (patrolIndex + patrolDirection < 0 || patrolIndex + patrolDirection >= PatrolPoints.Length)
+        {
+            patrolDirection = -patrolDirection;
+        }
+        patrolIndex += patrolDirection;
     }
 }
